The accounts-usage column chart gives misleading tooltips. Every column in a series shows the same tooltip, and the value in it is the series' last value, not the value of the column under the pointer. The tooltip also does not say which grouping item the column belongs to. The value axis has no title and no number format, so nothing tells the reader whether it shows cost or instance counts.

Each column's tooltip should show its own grouping item, series and value. The axis should name the measure and format it to suit: costs with decimals, instance counts as whole numbers. Binding the chart again should redraw it rather than add to it.

Today AddSeries fetches the graph data for the measure named by GraphViewMode. It adds one x-axis item per presenter grouping item, then builds one ColumnSeries per key. Inside the item loop it adds a SeriesItem for each GraphData. It also reassigns series.TooltipsAppearance.ClientTemplate on every pass, using a string built with string.Format from the series name and data1.Value. The comment beside it already admits the result: only the last assignment survives. So every column of a series carries a fixed text naming the series and the last item's value.

Here is a concrete case. Take one series "ProjA" with values 10.5 and 20. Both columns get the tooltip "Project: ProjA<br />Value: 20", with the labels translated. The first column is wrong, and neither tooltip says which grouping item it belongs to. In instances mode, values 3 and 7 give "Value: 7" on both columns.

The real cause is that the tooltip is built on the server, as one fixed string per series. RadHtmlChart tooltip client templates are evaluated per point on the client, and the template can refer to category, series.name and value. So the right move is to stop baking values into the string at all. One template per chart should read "#= category #", "#= series.name #" and the point's value. Because series.Name is set to serieName, the series name shown stays exactly what it is today. I format the value with kendo.format so cost and instance counts each get a fitting display. With the new template the ProjA example gives "<first grouping item><br />Project: ProjA<br />Value: 10.50" on the first column and "... Value: 20.00" on the second, shown in the client's culture. In instances mode the columns read "Value: 3" and "Value: 7".

I considered the smaller repair of concatenating per-item texts, or keeping the server-side string and moving the assignment out of the loop. Neither works. A series has only one template, so no server-built string can differ per column. Client placeholders are the only way to get a per-column tooltip without turning each item into its own series.

The template depends on the measure, and so does the axis. Today the value axis has neither a title nor a label format. I add a small helper, ConfigureValueAxis, that sets YAxis.TitleAppearance.Text and YAxis.LabelsAppearance.DataFormatString. For the title I reuse the combo's wording. GraphViewMode already compares the posted combo text with Translate("Hosts"), so "Hosts" is the translated label users picked for instances. For cost I translate "Cost", which is probably the combo's other entry. The label format is "{0:N2}" for cost and "{0:N0}" for instances. The same N2/N0 choice feeds the tooltip through one ValueFormat helper, so the axis and the tooltip cannot drift apart.

GraphViewMode reads Request.Form every time it is called. AddSeries now needs the mode three times: for the Enum.Parse, the axis and the tooltip. So I read it once into a local and derive a boolean from it. That also keeps the three uses consistent within one bind. The property still returns the same two strings. I only replace its literals with private constants for "Cost" and "Instances", so the comparison in AddSeries and the value GraphViewMode returns share one spelling. Enum.Parse still receives exactly "Cost" or "Instances", so the existing comment about GraphType stays true. I extend that comment only to say the value is read once.

The third gap is repeated binding. Nothing in AddSeries resets the chart before it adds x-axis items and series. A second call to BindData in the same request would therefore append a second set of categories and series after the first. The chart also probably keeps its plot area across postbacks, which would make the same thing happen there. Clearing PlotArea.XAxis.Items and PlotArea.Series at the start of AddSeries makes a bind mean "draw this data" rather than "add this data". The clearing must come before the series loop because the stacking check uses chart.PlotArea.Series.Count == 1 to spot the first series. On a rebind without clearing, no new series would ever be the first, and the stacked flag would be lost. That check and its Stacked assignment stay as they are.

Callers see nothing new in the API. AccountsUsage still casts the hosted control and calls BindData(), which still calls LoadData and then AddSeries. The title still uses CHART_TITLE_FORMAT, and OnPreRender still hides the legend above 40 report columns. The new members are private, and GraphViewMode keeps its name and values. The visible differences are the tooltip text, which now starts with the grouping item and shows each column's formatted value, and the new axis title and label format. The header comment describes what BindData draws, so it gains a sentence about the axis and the per-column tooltips. The old comment about the template being reassigned per item becomes false and is replaced.

Edge cases. If a series has fewer values than there are grouping items, its last categories simply have no column and no tooltip, as before. If it has more, the extra columns have no category, and the template's category renders empty rather than failing. A null value from GraphData probably formats to an empty string through kendo.format, which beats the literal "" or stale number of today. Translated labels are inserted into the template as plain text. A translation containing the template's "#" marker would break client rendering, and the comment on BuildTooltipTemplate says so. Series names are no longer embedded in the string, which removes that risk for project names. The old code injected them raw. HTML in translations behaves as before, since the old template also inserted Translate results unescaped.

The per-column values now rely on the chart's client-side template engine, not on server formatting. Thousands separators and decimal marks therefore follow the culture the chart's scripts run with. That is consistent with the axis labels, which use the same format string.

A test should pin down the following. After BindData in cost mode, every series carries the same ClientTemplate, containing "#= category #", "#= series.name #" and "{0:N2}". In instances mode (posted combo text equal to Translate("Hosts")) the template uses "{0:N0}" and the axis title is Translate("Hosts"). The axis DataFormatString is "{0:N2}" or "{0:N0}" to match. Calling BindData twice leaves exactly GroupingItems.Count axis items and data.Keys.Count series, with only the first series stacked. A further check should confirm the template no longer contains any literal data value.

@@ -2,7 +2,9 @@
  * Draws the accounts-usage report as a column chart. Page_Load sizes the chart to 58% of the
  * dashboard client area. The host calls BindData, which sets a translated title, adds one x-axis
  * item per presenter grouping item and adds one column series per key of the graph data. The
- * measure shown, cost or instances, comes from the posted value of the view-mode combo box. In
+ * measure shown, cost or instances, comes from the posted value of the view-mode combo box. The
+ * value axis is titled and formatted for that measure, and each column's tooltip shows its own
+ * grouping item, series name and value. Binding again replaces what an earlier bind drew. In
  * pre-render the legend is hidden when the report data has more than 40 columns.
  */
 using System;
@@ -21,6 +23,10 @@
     public partial class AccountsUsageGraph : iPCViewControl
     {
         public const string CHART_TITLE_FORMAT = "<label class=\"UsageReportsChartTitle\">{0}</label>";
+        private const string COST_MODE = "Cost";
+        private const string INSTANCES_MODE = "Instances";
+        private const string COST_VALUE_FORMAT = "N2";
+        private const string INSTANCES_VALUE_FORMAT = "N0";
         protected static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(AccountsUsageGraph));
 
         protected void Page_Load(object sender, EventArgs e) {
@@ -70,8 +76,18 @@
         private void AddSeries()
         {
             // GraphViewMode returns "Cost" or "Instances". That text must name a GraphType member,
-            // or Enum.Parse throws.
-            Dictionary<string, List<GraphData>> data = ReportsPresenter.GetGraphData((GraphType)Enum.Parse(typeof(GraphType), GraphViewMode), false);
+            // or Enum.Parse throws. It is read once so the data, axis and tooltips agree.
+            string viewMode = GraphViewMode;
+            bool showInstances = viewMode == INSTANCES_MODE;
+            Dictionary<string, List<GraphData>> data = ReportsPresenter.GetGraphData((GraphType)Enum.Parse(typeof(GraphType), viewMode), false);
+
+            // Nothing else resets the chart, so a repeated bind would otherwise append a second
+            // set of categories and series to the ones already drawn.
+            chart.PlotArea.XAxis.Items.Clear();
+            chart.PlotArea.Series.Clear();
+
+            ConfigureValueAxis(showInstances);
+            string tooltipTemplate = BuildTooltipTemplate(showInstances);
 
             foreach (string axisX in ReportsPresenter.GroupingItems)
             {
@@ -95,10 +111,10 @@
                 foreach (GraphData data1 in data[serieName])
                 {
                     series.Items.Add(new SeriesItem(data1.Value));
-                    // The template is reassigned for every item, so each series ends up with the
-                    // last item's value in its tooltip text.
-                    series.TooltipsAppearance.ClientTemplate = string.Format("{0}: {1}<br />{2}: {3}", Translate("Project"), serieName, Translate("Value"), data1.Value);
                 }
+                // One template serves every column of the series; the client fills in each
+                // column's own category and value.
+                series.TooltipsAppearance.ClientTemplate = tooltipTemplate;
             }
         }
 
@@ -109,13 +125,36 @@
                 // The value defaults to Cost. It switches to Instances only when the posted combo
                 // text equals the translated "Hosts" label, so a missing form value also yields
                 // Cost.
-                string belowText = "Cost";
+                string belowText = COST_MODE;
                 // at DATA BINDING time the combobox values are LOST, therefore we read what the user CHOSE from the Request (POST) and set accordingly.
                 // this value will remain correct unless the user leaves the page and comes back to it.
                 if (Request.Form["ctl00$PageContent$CloudReport$comboGraphViewMode"] == Translate("Hosts"))
-                    belowText = "Instances";
+                    belowText = INSTANCES_MODE;
                 return belowText;
             }
+        }
+
+        private void ConfigureValueAxis(bool showInstances)
+        {
+            // Instances are titled with the same "Hosts" label the view-mode combo box uses.
+            chart.PlotArea.YAxis.TitleAppearance.Text = Translate(showInstances ? "Hosts" : COST_MODE);
+            chart.PlotArea.YAxis.LabelsAppearance.DataFormatString = "{0:" + ValueFormat(showInstances) + "}";
+        }
+
+        private string BuildTooltipTemplate(bool showInstances)
+        {
+            // category, series.name and value are filled in by the chart on the client for the
+            // column under the pointer. Translated labels go in as plain text, so they must not
+            // contain the template's # marker.
+            return "#= category #<br />"
+                + Translate("Project") + ": #= series.name #<br />"
+                + Translate("Value") + ": #= kendo.format('{0:" + ValueFormat(showInstances) + "}', value) #";
+        }
+
+        private static string ValueFormat(bool showInstances)
+        {
+            // Instances are whole counts; costs keep two decimals.
+            return showInstances ? INSTANCES_VALUE_FORMAT : COST_VALUE_FORMAT;
         }
 
         public void BindData()
